An Agent's timers outlive the events they measure. Once the red clone warning has begun, only impending death stops it, so an Agent whose stamina recovers keeps its pre-clone behaviour, and when it weakens again it can clone with little or no warning. The start time of the death sequence is likewise never forgotten, so a second death by the same Agent skips the wait on the ground. With a very large maximum power, cloning also restores far too little stamina. Each warning and each death should run its full length, and cloning should restore half of maximum power.

The Agent keeps two timestamps, `cloneStarted` and `agentDeathStartedAt`, each with -1 meaning that nothing is running. Both are set carefully and cleared carelessly. `FlashTick` writes the clone timestamp when cloning is due on the ground, and `Update` puts it back to -1 only when `WillDie` is true. The death timestamp is written on the first entry to the downed state, and neither that code nor the end of the death sequence ever clears it.

The clone case is the more visible one. `ShouldClone` is re-evaluated on every flash tick, so the blinking stops as soon as stamina rises above the threshold. The timestamp stays, though, and the personality check in `Update` looks only at the timestamp and `hasCloned`. The Agent therefore goes on fighting as "Agent Preclone" with no warning showing, and the countdown silently keeps running.

Suppose the threshold is 17 and a warning starts at frame 1000. At frame 1300 the stamina goes up to 60, and at frame 1900 it drops to 10. Today the timestamp is still 1000, so 900 frames have passed against a limit of 600, and the Agent enters `CloneCloneState` on its first grounded flash tick. With the new rule the warning is called off on the next update after frame 1300, a fresh one starts at 1900, and cloning comes due around frame 2500.

The cure is to tie the life of the warning to the condition that starts it. `Update` asks `ShouldClone` while a warning runs and cancels when the answer is no. That covers the existing `WillDie` case, because the dying check is part of `ShouldClone`, and it also covers recovered stamina, an Agent that has become a player, and one marked as having cloned. Cancelling clears `redFlashFrames`, as the dying branch does now.

I deliberately leave `OnGround` out of the cancelling rule. Today an Agent knocked into the air falls back to the base flash while its countdown continues, and that is sensible: otherwise a player could postpone cloning for ever by juggling it. An Agent that passes 600 frames in the air still clones on its first grounded tick, as it does now.

It is tempting to move the start of the countdown and the forced state change out of `FlashTick` as well, since a flash routine is an odd home for them. I keep them there. I don't know exactly where the base class runs `FlashTick` relative to the current state's own update, and moving the forced entry could shift it by a frame or let the new state run earlier. `Update` only needs to end a warning, so the blink arithmetic can go into a helper of its own without disturbing that order.

Entering `CloneCloneState` should also end the countdown, because the warning has done its job. I reset the timestamp there, next to `hasCloned = true`. This has one trap: `FlashTick` works out its blink after forcing the state, from the same timestamp. If it read the field then, it would subtract -1. So the elapsed count has to be taken before the state change. At 600 elapsed frames the fast blink gives 600 % 8 = 0, which is a visible frame both now and afterwards.

The blink itself must not change. Up to and including 420 frames it shows 8 and hides 8, and beyond that it shows 4 and hides 4. One expression with a chosen blink length gives the same answers: frame 10 gives 10 % 16 = 10, which is hidden, and frame 424 gives 424 % 8 = 0, which is shown. The local called `msElapsed` counts frames, so it gets an honest name.

The personality code compares two booleans whose names are the wrong way round: `shouldBePrecloneFighter` holds what the controller has, and `isPrecloneFighter` holds what it ought to have. The logic works, but it is hard to extend safely. Once a running warning implies that a clone is still due, the wanted side is simply whether the warning runs. The fallbacks stay: a missing named personality leaves the current one in place, and the end of a warning brings back a random one.

`InCloningState` has the same naming trouble. It is true when the Agent is dying or defeated, which is nearly the opposite of what it says. Since the cancelling rule now leans on it, I rename it to say what it tests. It is private, so no other class can depend on the old name.

For the death sequence, the first-entry guard is worth keeping, because being put back into the downed state partway through should not restart the wait. What is missing is the other end. I clear the timestamp once the final animation is done, just before the defeat is awarded and the base handling runs. Say the first death starts at frame 5000 and the same Agent dies again at 9000: today the second death measures from 5000 and its 120-frame wait is already over, while afterwards it measures from 9000. Whether the same object really returns after a respawn still has to be checked, but the reset does no harm if it doesn't.

The stamina restored by cloning passes through a `byte`, although `GetMaxPower` yields a `short`. With a maximum of 600, half is 300, which wraps to 44; an Agent at stamina 90 then ends with the larger of 46 and 44, so cloning leaves it weaker than before. Computed as an `int`, the result is the larger of -210 and 300, which is 300. With a maximum of 100 and stamina 12 both versions give 50, and nothing changes for any maximum up to 511. Ordinary Agents probably sit well below that.

I keep the formula rather than assigning half outright, because a player who clones by hand at full stamina with an odd maximum gets one point more than half, and that isn't mine to alter. The spawning keeps its sequence too: create the clone, mark it, spawn it, then copy the facing and halve its stamina. `hasCloned` and `isAClone` stay public with the same meaning, since the code that handles risen victims reads both, and the spawn factory's way of creating Agents isn't touched. I also add no instance field, because actor state probably takes part in network synchronisation.

Tests should pin down the interrupted warning first: start it, raise stamina above the threshold, update, and check that the personality leaves "Agent Preclone" and that a later drop gets a full countdown. Others should cover a countdown that survives being airborne, the blink at 420, 424 and 428 frames, a second death that waits its whole time, and the restored stamina for maximums of 100, 511 and 600.

@@ -3,7 +3,9 @@
  * its move set, attacks and a multi-stage death sequence. When an AI-controlled Agent on the
  * ground falls to 15% of its maximum power, FlashTick starts a timer and blinks red, Update swaps
  * its controller to the "Agent Preclone" personality, and after 600 frames it is forced into
- * CloneCloneState. That state restores its stamina and spawns a second Agent beside it. Death is
+ * CloneCloneState. If cloning stops being due before then, for example because stamina recovers,
+ * Update calls the warning off and a later one starts from zero. CloneCloneState restores the
+ * Agent's stamina and spawns a second Agent beside it. Death is
  * routed through downed, get-up, crouching and death states before the base death handling runs.
  */
 using System;
@@ -28,16 +30,42 @@
         private const int HealthPercentAfterCloning = 50;
 
         /// <summary>
+        /// Value of cloneStarted and agentDeathStartedAt while the thing they time is not running.
+        /// </summary>
+        private const int NotRunning = -1;
+
+        /// <summary>
+        /// Timing of the clone warning, in frames. The warning lasts CloneWarningFrames. It blinks
+        /// slowly up to and including CloneFastBlinkAfterFrames, and fast beyond that. The two
+        /// blink lengths are how long the flash stays on, and then off, in each part.
+        /// </summary>
+        private const int CloneWarningFrames = 10 * 60;
+        private const int CloneFastBlinkAfterFrames = 7 * 60;
+        private const int CloneSlowBlinkFrames = 8;
+        private const int CloneFastBlinkFrames = 4;
+
+        /// <summary>
+        /// How far ahead of the original, in its facing direction, a clone appears.
+        /// </summary>
+        private const int CloneDistance = 29;
+
+        /// <summary>
+        /// The AI personality used while the clone warning runs.
+        /// </summary>
+        private const string PreclonePersonalityName = "Agent Preclone";
+
+        /// <summary>
         /// Shared by every Agent and returned by GetMoveTable; SetupMoveTable fills it through the
         /// builder's out parameter.
         /// </summary>
         private static MoveTable moveTable;
         /// <summary>
-        /// Frame counter value recorded on the first entry to AgentDeathDownedState; -1 means no
-        /// death sequence has started. Both the downed and get-up waits measure from this single
-        /// timestamp.
-        /// </summary>
-        private int agentDeathStartedAt = -1;
+        /// Frame counter value recorded on the first entry to AgentDeathDownedState; NotRunning
+        /// means no death sequence is in progress. Both the downed and get-up waits measure from
+        /// this single timestamp. It is cleared when the sequence ends, so that another death of
+        /// the same Agent waits its full time again.
+        /// </summary>
+        private int agentDeathStartedAt = NotRunning;
 
         public override CharacterType Type {
             get { return CharacterType.Agent; }
@@ -121,41 +149,60 @@
         }
 
         /// <summary>
-        /// Frame at which the clone warning began, or -1 when no warning is running. FlashTick sets
-        /// it, and Update resets it if the Agent is about to die.
-        /// </summary>
-        private int cloneStarted = -1;
+        /// Frame at which the clone warning began, or NotRunning. FlashTick sets it. Update resets
+        /// it when cloning is no longer due, and so does entering CloneCloneState.
+        /// </summary>
+        private int cloneStarted = NotRunning;
+
+        private bool IsCloneWarningRunning {
+            get { return this.cloneStarted != NotRunning; }
+        }
 
         public override void Update(UpdateContext updateContext) {
-            // A dying Agent abandons a pending clone, so the warning timer and flash are cleared.
-            if(this.cloneStarted != -1 && WillDie) {
-                this.cloneStarted = -1;
-                this.redFlashFrames = 0;
-            }
+            // Being airborne does not call the warning off; only losing the reason to clone does,
+            // such as dying or recovering stamina.
+            if(IsCloneWarningRunning && !ShouldClone(updateContext)) {
+                CancelCloneWarning();
+            }
+            UpdatePreclonePersonality(updateContext);
+            base.Update(updateContext);
+        }
+
+        /// <summary>
+        /// Abandons a pending clone: clears the timer and whatever is left of the red flash.
+        /// </summary>
+        private void CancelCloneWarning() {
+            this.cloneStarted = NotRunning;
+            this.redFlashFrames = 0;
+        }
+
+        /// <summary>
+        /// Keeps the AI personality in step with the clone warning. While the warning runs, a
+        /// controller not on the preclone personality is switched to it. Once the warning ends, by
+        /// cloning or by being called off, a controller still on it gets a random one again.
+        /// </summary>
+        private void UpdatePreclonePersonality(UpdateContext updateContext) {
             CombatController controller = this.controller as CombatController;
-            if(controller != null) {
-                // Keeps the AI personality in step with the clone warning. While the timer runs
-                // and no clone has happened, a controller not on "Agent Preclone" is switched to
-                // it. Once the condition ends, for example after cloning, a controller still on it
-                // gets a random personality again.
-                bool shouldBePrecloneFighter = controller.personality.name == "Agent Preclone";
-                bool isPrecloneFighter = this.cloneStarted != -1 && !this.hasCloned;
-                if(isPrecloneFighter != shouldBePrecloneFighter) {
-                    if(!shouldBePrecloneFighter) {
-                        PersonalityCollection collection = updateContext.GameState.allPersonalities.GetPersonalityCollection(moveTable.ownerName);
-                        Personality personality = collection.GetNamedPersonality(updateContext, "Agent Preclone");
-                        // If the collection has no personality with that name, the controller
-                        // keeps its current one.
-                        if(personality != null) {
-                            controller.personality = personality;
-                            controller.InitFromPersonality(updateContext, this);
-                        }
-                    } else {
-                        controller.SetRandomPersonality(updateContext, this);
-                    }
+            if(controller == null) {
+                return;
+            }
+            bool isPrecloneFighter = controller.personality.name == PreclonePersonalityName;
+            bool shouldBePrecloneFighter = IsCloneWarningRunning;
+            if(isPrecloneFighter == shouldBePrecloneFighter) {
+                return;
+            }
+            if(shouldBePrecloneFighter) {
+                PersonalityCollection collection = updateContext.GameState.allPersonalities.GetPersonalityCollection(moveTable.ownerName);
+                Personality personality = collection.GetNamedPersonality(updateContext, PreclonePersonalityName);
+                // If the collection has no personality with that name, the controller keeps its
+                // current one.
+                if(personality != null) {
+                    controller.personality = personality;
+                    controller.InitFromPersonality(updateContext, this);
                 }
-            }
-            base.Update(updateContext);
+            } else {
+                controller.SetRandomPersonality(updateContext, this);
+            }
         }
 
         /// <summary>
@@ -164,41 +211,38 @@
         protected override int ChargeKickTime { get { return 3 * 30; } }
 
         protected override void FlashTick(UpdateContext updateContext) {
-            // Replaces the normal flash while cloning is due and the Agent is grounded; otherwise
-            // the base flash logic runs.
-            if(this.OnGround && ShouldClone(updateContext)) {
-                if(this.cloneStarted == -1) {
-                    this.cloneStarted = updateContext.GameState.frameCounter;
-                }
-
-                // After 600 frames the state is set directly, without going through the move
-                // table. This is the only path for AI, since State_CloneClone_MoveCondition admits
-                // only players.
-                if(updateContext.TimeElapsed(this.cloneStarted, 10 * 60)) {
-                    _DirectlySetState(GetState<CloneCloneState>(), updateContext, false);
-                }
-                {
-                    // Despite its name this is a frame count. Up to 420 frames it blinks 8 frames
-                    // on and 8 off; beyond that it blinks faster, 4 on and 4 off. For example,
-                    // frame 10 hides (10 % 16 = 10 ≥ 8), while frame 424 shows (424 % 8 = 0).
-                    // Hidden frames return before setting redFlashFrames.
-                    int msElapsed = updateContext.GameState.frameCounter - this.cloneStarted;
-                    if(msElapsed > 7 * 60) {
-                        if(msElapsed % 8 >= 4) {
-                            // don't display for a few frames
-                            return;
-                        }
-                    } else {
-                        if(msElapsed % 16 >= 8) {
-                            // don't display for several frames
-                            return;
-                        }
-                    }
-                }
+            // The clone warning replaces the normal flash while cloning is due and the Agent is
+            // grounded; otherwise the base flash logic runs.
+            if(!this.OnGround || !ShouldClone(updateContext)) {
+                base.FlashTick(updateContext);
+                return;
+            }
+
+            if(!IsCloneWarningRunning) {
+                this.cloneStarted = updateContext.GameState.frameCounter;
+            }
+            // Taken before the clone state can be entered, because entering it resets the timer.
+            int framesElapsed = updateContext.GameState.frameCounter - this.cloneStarted;
+
+            // When the warning is over the state is set directly, without going through the move
+            // table. This is the only path for AI, since State_CloneClone_MoveCondition admits
+            // only players.
+            if(updateContext.TimeElapsed(this.cloneStarted, CloneWarningFrames)) {
+                _DirectlySetState(GetState<CloneCloneState>(), updateContext, false);
+            }
+
+            if(IsCloneFlashVisible(framesElapsed)) {
                 this.redFlashFrames = 1;
-            } else {
-                base.FlashTick(updateContext);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Whether the blinking clone warning is lit this many frames after it began. For example,
+        /// frame 10 is dark (10 % 16 = 10 ≥ 8), while frame 424 is lit (424 % 8 = 0).
+        /// </summary>
+        private static bool IsCloneFlashVisible(int framesElapsed) {
+            int blinkFrames = framesElapsed > CloneFastBlinkAfterFrames ? CloneFastBlinkFrames : CloneSlowBlinkFrames;
+            return framesElapsed % (2 * blinkFrames) < blinkFrames;
         }
 
         public override MoveTable GetMoveTable() {
@@ -242,12 +286,12 @@
         #region "Body" states
 
         /// <summary>
-        /// agentDeathStartedAt is only set if it is still -1, so re-entering this state does not
-        /// restart the 120-frame wait.
+        /// agentDeathStartedAt is only set if no death sequence is in progress, so re-entering this
+        /// state during one does not restart the 120-frame wait.
         /// </summary>
         private void State_AgentDeathDowned_BeginState(UpdateContext updateContext, StateProvider.State previousState) {
             this.redFlashFrames = 0;
-            if(agentDeathStartedAt == -1) {
+            if(agentDeathStartedAt == NotRunning) {
                 agentDeathStartedAt = updateContext.GameState.frameCounter;
             }
         }
@@ -290,6 +334,8 @@
         /// </summary>
         private void State_AgentDeath_Update(UpdateContext updateContext) {
             if(this.currentAnimation.Done) {
+                // The sequence is over; another death of this Agent must time its own waits.
+                agentDeathStartedAt = NotRunning;
                 AwardDefeat(updateContext);
                 base.AfterDeath(updateContext);
             }
@@ -479,9 +525,9 @@
 
         /// <summary>
         /// True while the Agent is dying or in any defeat or death-sequence state; ShouldClone uses
-        /// it to rule out cloning then.
-        /// </summary>
-        private bool InCloningState {
+        /// it to rule out cloning then, which also calls off a warning already running.
+        /// </summary>
+        private bool IsDyingOrDefeated {
             get {
                 return this.WillDie ||
                     this.CurrentState is DefeatedCleanupState ||
@@ -504,13 +550,15 @@
         }
 
         /// <summary>
-        /// Players never clone automatically; their only route is the Punch+Kick+Grab move.
+        /// Whether an automatic clone is due. The clone warning starts when this becomes true on
+        /// the ground and is called off as soon as Update finds it false. Players never clone
+        /// automatically; their only route is the Punch+Kick+Grab move.
         /// </summary>
         private bool ShouldClone(UpdateContext updateContext) {
             if(this.IsPlayer) {
                 return false;
             }
-            if(hasCloned || InCloningState) {
+            if(hasCloned || IsDyingOrDefeated) {
                 return false;
             }
             return this.stamina <= GetStaminaToClone(updateContext);
@@ -536,31 +584,47 @@
         private void State_CloneClone_BeginState(UpdateContext updateContext, StateProvider.State previousState) {
             ResetAnimation(updateContext, Symbols.CloneClone);
             hasCloned = true;
-        }
-
-        /// <summary>
-        /// Stamina becomes the larger of stamina minus half of max power, and half of max power
-        /// itself. When cloning from the low-stamina trigger, that is effectively half of max
-        /// power. For example, with a max of 100 and stamina 12: Max(12 − 50, 50) = 50.
+            // The warning has served its purpose, so its timer ends here.
+            this.cloneStarted = NotRunning;
+        }
+
+        /// <summary>
+        /// Once the animation ends, the Agent recovers, its clone appears, and it returns to a
+        /// general state, or a jump if one applies.
         /// </summary>
         private void State_CloneClone_Update(UpdateContext updateContext) {
             if(this.currentAnimation.Done) {
-                short maxPower = GetMaxPower(updateContext.GameState);
-                Fixed65536 difference = Fixed65536.FromPercentage(HealthPercentAfterCloning) * maxPower;
-                byte amountToDecrement = (byte)difference.WholePart;
-
-                this.stamina = (short)Math.Max(this.stamina - amountToDecrement, amountToDecrement);
-                Position newPosition = this.position;
-                // The clone appears 29 units ahead in the facing direction, on the same team, with
-                // a combat controller and the same facing. Its starting stamina is then halved.
-                newPosition.X += 29 * this.DirectionX;
-                Agent clone = Create(updateContext, newPosition, this.animationSet, ControllerType.Combat, this.team);
-                clone.isAClone = true;
-                updateContext.Spawn(clone);
-                clone.facingLeft = this.facingLeft;
-                clone.stamina /= 2;
+                this.stamina = GetStaminaAfterCloning(updateContext);
+                SpawnClone(updateContext);
                 ReplaceWithGeneralStateOrJump(updateContext);
             }
+        }
+
+        /// <summary>
+        /// The larger of stamina minus half of max power, and half of max power itself. When
+        /// cloning from the low-stamina trigger, that is effectively half of max power. For
+        /// example, with a max of 100 and stamina 12: Max(12 − 50, 50) = 50.
+        /// </summary>
+        private short GetStaminaAfterCloning(UpdateContext updateContext) {
+            short maxPower = GetMaxPower(updateContext.GameState);
+            Fixed65536 restored = Fixed65536.FromPercentage(HealthPercentAfterCloning) * maxPower;
+            // Not a byte: half of a large max power would wrap around.
+            int restoredStamina = (int)restored.WholePart;
+            return (short)Math.Max(this.stamina - restoredStamina, restoredStamina);
+        }
+
+        /// <summary>
+        /// The clone appears ahead in the facing direction, on the same team, with a combat
+        /// controller and the same facing. Its starting stamina is then halved.
+        /// </summary>
+        private void SpawnClone(UpdateContext updateContext) {
+            Position clonePosition = this.position;
+            clonePosition.X += CloneDistance * this.DirectionX;
+            Agent clone = Create(updateContext, clonePosition, this.animationSet, ControllerType.Combat, this.team);
+            clone.isAClone = true;
+            updateContext.Spawn(clone);
+            clone.facingLeft = this.facingLeft;
+            clone.stamina /= 2;
         }
         #endregion
     }
